The rule tests each pin a rule with one fixed example. Problem text and answers are only checked for the operands 3 and 4. The engagement bands are checked in a loop inside the battle test, so a failure does not say which index broke, and nothing outside -1 to 3 is tried. Healing is only checked where it hits the maximum. Text wrapping has two cases. I want each of these rules to take several cases that are easy to extend and that fail one by one, so regressions at the edges show up.

Today `ProblemStringsAndSolutions` builds one problem per operator from the fixed pair 3 and 4. It compares the joined problem string and solution against a four-entry array indexed by the operator's integer value. This proves the enum order and the formatting for one pair only. A bug that only shows with other numbers would pass, for example swapping operands or using the wrong one as the divisor. With 3 and 4 the product 12 divided by either operand gives a whole number, so that single example cannot catch it.

The engagement check sits at the top of `EngagementDamageAndHealing` as a foreach over -1, 0, 2 and 3. The expected band is computed inline with the same comparison the comment describes. Because this is one Fact, the first wrong index stops the test, and the later damage and healing checks never run. The report names the band but not the index. Values far from the edges, such as a large negative or large positive index, are never tried. Index 1, the middle of the JUSTRIGHT band, is also left out.

The healing check sets the player to five below `playerMaxHealth` and heals 20. This only shows the cap. A heal that always jumped to the maximum would pass too. The rule has two sides, adding in full below the cap and stopping at the cap, and only one of them is checked.

`WrapText` has two asserts: a normal greedy wrap at width 7 and an overlong word kept whole at width 5. There is no case where a line fits exactly at the width, and none where two words only just fail to fit.

xUnit is already in use, so the natural tool is `[Theory]` with `[InlineData]` rows. Each row is reported on its own, and adding a case means adding one attribute line. I considered keeping the loops and widening the arrays. That still ends at the first failure and hides which case failed. I also considered MemberData, but that needs a property and maybe another import, and the cases here are plain ints and strings that fit in attributes.

For the problem theory I pass the two operands and the four expected strings as separate parameters named after the operators. Then I rebuild the array in the same enum order, so the loop over `Enum.GetValues` and its comment about order stay valid. I avoid a params array so the row shape stays obvious. The rows follow the pattern the existing example shows. 3 and 4 give "7-3=4" and "12÷3=4": the sum less the first operand and the product over the first operand, each answered by the second. So 2 and 5 should give "2+5=7", "7-2=5", "2×5=10" and "10÷2=5". 1 and 9 should give "1+9=10", "10-1=9", "1×9=9" and "9÷1=9". I keep the first operand at most the second, because the one example cannot settle what happens when the order is reversed. I add 6 and 6 as the equal case, where order does not matter. The comment gets one more sentence naming that pattern, since the new rows rely on it.

The engagement loop becomes its own theory, `Engagement`, with rows for -10, -1, 0, 1, 2, 3 and 10. Each row starts the Battle scene, sets `battleEngagementIndex`, compares `battleEngagement.ToString()` and checks `Host.errors`, the same way the original test did after `Play.Start`. All four original indices stay as rows, so no check is lost. The expected band now sits in the data instead of being computed from the same condition the code implements. This is the stronger check: a test that computes its expected value from the code's own condition would drift along with that condition. The rest of the old method becomes `DamageAndHealing`, since engagement is no longer part of it. Nothing else refers to the test name.

For healing I add a case before the existing cap check. The player is set to 20 below the maximum and healed by 5, and the expected health is 15 below the maximum. The comparison takes the same form as the current assert, `playerMaxHealth` against `PlayerController.Instance.health`, so the types still line up. The existing cap case then resets health to five below the maximum itself, so the two cases do not interfere.

`WrapText` becomes a theory over text, width and expected output. Both existing cases stay as rows, with the overlong-word comment kept on its row. Two rows follow from the first case. There "aaa bbb" stays on one line at width 7, so "aaa bbb" alone at width 7 should come back unchanged. At width 6 the same text cannot fit and should give "aaa\nbbb". A single three-letter word at width 3 should come back unchanged as well. These pin the exact-width edge on both sides.

I also add a line to the header comment saying that rules with several boundary cases are written as theories with one data row per case, so the next person adds a row instead of another loop. The scene-driven tests stay as Facts, because each of them walks a sequence of states that does not split into independent rows.

@@ -3,6 +3,7 @@
  * damage math, quest wraparound, reward amounts, gear stats, shop tile states, purchase alerts,
  * text wrapping and the daily time reset. Most tests call Play.Reset or Play.Start and set
  * GameData before loading a scene. They then call the managers directly instead of tapping.
+ * Rules with several boundary cases are theories, one data row per case, so each fails alone.
  */
 using System;
 using System.Linq;
@@ -12,30 +13,47 @@
 // The rules the jobs rest on.
 public class RuleTests
 {
-	[Fact]
-	public void ProblemStringsAndSolutions()
+	[Theory]
+	[InlineData(3, 4, "3+4=7", "7-3=4", "3×4=12", "12÷3=4")]
+	[InlineData(2, 5, "2+5=7", "7-2=5", "2×5=10", "10÷2=5")]
+	[InlineData(1, 9, "1+9=10", "10-1=9", "1×9=9", "9÷1=9")]
+	[InlineData(6, 6, "6+6=12", "12-6=6", "6×6=36", "36÷6=6")]
+	public void ProblemStringsAndSolutions(int first, int second, string add, string subtract, string multiply, string divide)
 	{
 		// Indexed by the operator's integer value, so the enum order must be add, subtract,
-		// multiply, divide. Division of 3 and 4 shows 12÷3 with answer 4.
-		string[] expected = { "3+4=7", "7-3=4", "3×4=12", "12÷3=4" };
+		// multiply, divide. Division of 3 and 4 shows 12÷3 with answer 4: the product over the
+		// first operand, answered by the second. Subtraction likewise shows the sum less the first.
+		string[] expected = { add, subtract, multiply, divide };
 		foreach (Problem.Operator type in Enum.GetValues(typeof(Problem.Operator)))
 		{
-			Problem problem = new Problem().NewProblem(3, 4, type);
+			Problem problem = new Problem().NewProblem(first, second, type);
 			Assert.Equal(expected[(int)type], problem.problemString + "=" + problem.solution);
 		}
 	}
 
-	[Fact]
-	public void EngagementDamageAndHealing()
+	// An index below 0 is HARD, 0 to 2 is JUSTRIGHT, and 3 or more is EASY.
+	[Theory]
+	[InlineData(-10, "HARD")]
+	[InlineData(-1, "HARD")]
+	[InlineData(0, "JUSTRIGHT")]
+	[InlineData(1, "JUSTRIGHT")]
+	[InlineData(2, "JUSTRIGHT")]
+	[InlineData(3, "EASY")]
+	[InlineData(10, "EASY")]
+	public void Engagement(int index, string expected)
 	{
 		Play.Start("Battle");
 		BattleManager battle = BattleManager.Instance;
-		foreach (int index in new[] { -1, 0, 2, 3 })
-		{
-			battle.battleEngagementIndex = index;
-			// An index below 0 is HARD, 0 to 2 is JUSTRIGHT, and 3 or more is EASY.
-			Assert.Equal(index < 0 ? "HARD" : index < 3 ? "JUSTRIGHT" : "EASY", battle.battleEngagement.ToString());
-		}
+		battle.battleEngagementIndex = index;
+		Assert.Equal(expected, battle.battleEngagement.ToString());
+		Assert.Equal(0, Host.errors);
+	}
+
+	[Fact]
+	public void DamageAndHealing()
+	{
+		Play.Start("Battle");
+		BattleManager battle = BattleManager.Instance;
 		Enemy enemy = Enemy.Instance;
 		enemy.SetHealth(30);
 		// Asserted right after StartCoroutine, so the damage must land before the coroutine's
@@ -47,6 +65,10 @@
 		battle.StartCoroutine(battle.ApplyDamageToEnemy(10.9f));
 		Assert.Equal(0, enemy.health);
 		Assert.True(enemy.isDead);
+		PlayerController.Instance.SetHealth(battle.playerMaxHealth - 20);
+		// Healing below the maximum adds in full: 20 below the maximum plus 5 is 15 below.
+		battle.ApplyHealthToPlayer(5);
+		Assert.Equal(battle.playerMaxHealth - 15, PlayerController.Instance.health);
 		PlayerController.Instance.SetHealth(battle.playerMaxHealth - 5);
 		// Healing stops at the maximum: 5 below the maximum plus 20 gives the maximum.
 		battle.ApplyHealthToPlayer(20);
@@ -178,12 +200,17 @@
 		Assert.Equal(Play.Wrapped("Alert Purchase Failed"), Play.Text("Alert/alert description txt"));
 	}
 
-	[Fact]
-	public void WrapText()
-	{
-		Assert.Equal("aaa bbb\nccc\ndddd", TextManager.WrapText("aaa bbb ccc dddd", 7));
-		// A word longer than the width is kept whole on its own line.
-		Assert.Equal("a\nverylongword\nb", TextManager.WrapText("a verylongword b", 5));
+	[Theory]
+	[InlineData("aaa bbb ccc dddd", 7, "aaa bbb\nccc\ndddd")]
+	// A word longer than the width is kept whole on its own line.
+	[InlineData("a verylongword b", 5, "a\nverylongword\nb")]
+	// A line exactly as long as the width stays whole; one character less splits it.
+	[InlineData("aaa bbb", 7, "aaa bbb")]
+	[InlineData("aaa bbb", 6, "aaa\nbbb")]
+	[InlineData("abc", 3, "abc")]
+	public void WrapText(string text, int width, string expected)
+	{
+		Assert.Equal(expected, TextManager.WrapText(text, width));
 	}
 
 	[Fact]
